A TLS version from an SMF 119 record can be turned into its numeric data value, but not into the name people use for the protocol. Anyone writing a report has to print a number or an enum member, and anyone taking a version from the user has to keep their own table of spellings. Please let callers get the usual name, such as SSLv3 or TLSv1.2, for a version, and find the version for such a name regardless of letter case. Values that stand for no real protocol should have no name. Existing lookups must keep their results.

Today the only thing the attribute carries is the integer given to it, and the only thing the extension method beside it returns is that same integer. So for a member annotated with 0x303, a report gets 771 from GetDataValue. That is correct as data, but a reader has to know how the number is put together before it says TLS 1.2. There is no path in the other direction from text either, because the reverse map is keyed by int.

The number already holds what the name needs. The high byte is the major version and the low byte is the minor one, as on the wire: 2.0 and 3.0 are the SSL versions, and 3.1 onwards are TLS 1.0 onwards. I can therefore compute the name from the value inside TLSProtocolVersionAttr. The obvious alternative is a second constructor argument holding the text, but that means touching every annotated member of the enum, and it allows a name and a number to disagree. Deriving one from the other rules that out and leaves the existing one-argument annotations compiling as they are.

Two of the values in use are not versions at all. The enum's members carry 0, 0x200, 0x300 through 0x304, and -16. For 0 both bytes are zero, so neither rule matches. For -16 the arithmetic shift right by eight gives -1 as the major part, so it does not match either. Both get a null name, which I prefer to an invented label: a caller can then decide how to print a missing version, and no made-up text becomes something a user could search for. The SSL rule also insists on a zero minor byte, so a stray 0x201 would not pass itself off as SSLv2.

Following 0x303 through the new lines, major is 3 and minor is 3, so the name is TLSv1.2 and GetProtocolName returns that where previously only 771 was on offer. For 0x300 the minor byte is 0, the TLS rule is skipped and the SSL rule gives SSLv3. For 0x301 the result is TLSv1.0, with the zero written out, so that all TLS names share one shape. The bare spelling TLSv1 is consequently not recognised on the way back, and I accept that rather than start a list of aliases.

For the reverse direction I add a third dictionary, filled in the same loop as the other two, so it is built once and only read afterwards. It uses StringComparer.OrdinalIgnoreCase, because these names get typed by hand and tlsv1.2 should work as well as TLSv1.2, without depending on the culture of the machine. Members without a name are skipped when filling it, since a null key would throw and take the whole type initializer down with it. Different values never produce the same name, so this map resolves a repeated data value exactly as valueMap does: the later member wins.

FromProtocolName returns null for text that names no known version, and also for null text. Returning NOT_DEFINED for unknown text is tempting, but a filter built from a mistyped name would then quietly select the records whose version is undefined, which is a different question from the one the user asked. Null leaves the caller able to say that the name was not understood.

GetProtocolName reads the same attributes dictionary as GetDataValue, so an enum value cast from an undeclared int throws KeyNotFoundException there too, and its documentation says so. The number lookup keeps its line, and so does the assignment into valueMap. The comment on the static constructor speaks of both dictionaries, which stops being right with three, so its wording has to follow.

A test should pin the name for each of 0x200 and 0x300 through 0x304, check that the members for 0 and -16 give null, and confirm that every non-null name leads back to the member it came from. It should also cover a lower-case name, an unknown name such as TLSv1.9, and null text.

@@ -8,17 +8,37 @@
         internal TLSProtocolVersionAttr(int value)
         {
             this.value = value;
+            this.name = ProtocolName(value);
         }
         public int value { get; private set; }
+        // null when the data value does not stand for a protocol version
+        public string name { get; private set; }
+
+        // The high byte is the major version and the low byte the minor one; TLS 1.0 is 3.1.
+        private static string ProtocolName(int value)
+        {
+            int major = value >> 8;
+            int minor = value & 0xFF;
+            if (major == 3 && minor > 0)
+            {
+                return "TLSv1." + (minor - 1);
+            }
+            if (minor == 0 && (major == 2 || major == 3))
+            {
+                return "SSLv" + major;
+            }
+            return null;
+        }
     }
 
     public static class TLSProtocolVersions
     {
         private static Dictionary<TLSProtocolVersion, TLSProtocolVersionAttr> attributes;
         private static Dictionary<int, TLSProtocolVersion> valueMap;
+        private static Dictionary<string, TLSProtocolVersion> nameMap;
 
         /// <summary>
-        /// Both dictionaries are filled here once and only read afterwards. Each TLSProtocolVersion
+        /// All dictionaries are filled here once and only read afterwards. Each TLSProtocolVersion
         /// member requires TLSProtocolVersionAttr; if one is missing, attr is null and the type
         /// initializer throws, making the class unusable.
         /// </summary>
@@ -26,6 +46,7 @@
         {
             attributes = new Dictionary<TLSProtocolVersion, TLSProtocolVersionAttr>();
             valueMap = new Dictionary<int, TLSProtocolVersion>();
+            nameMap = new Dictionary<string, TLSProtocolVersion>(StringComparer.OrdinalIgnoreCase);
             foreach (TLSProtocolVersion value in Enum.GetValues(typeof(TLSProtocolVersion)))
             {
                 var info = typeof(TLSProtocolVersion).GetField(Enum.GetName(typeof(TLSProtocolVersion), value));
@@ -36,6 +57,10 @@
                 // A data value used twice does not throw; the later member replaces the earlier
                 // one in the reverse map.
                 valueMap[attr.value] = value;
+                if (attr.name != null)
+                {
+                    nameMap[attr.name] = value;
+                }
             }
         }
 
@@ -50,6 +75,30 @@
             // A TLSProtocolVersion cast from an undeclared int has no entry and throws
             // KeyNotFoundException.
             return attributes[enumValue].value;
+        }
+
+        /// <summary>
+        /// Returns the usual protocol name, such as SSLv3 or TLSv1.2, or null if the member does
+        /// not stand for a protocol version.<br />
+        /// Throws KeyNotFoundException for an undeclared enum value, as GetDataValue does.
+        /// </summary>
+        public static string GetProtocolName(this TLSProtocolVersion enumValue)
+        {
+            return attributes[enumValue].name;
+        }
+
+        /// <summary>
+        /// Returns the TLSProtocolVersion enum member with the given protocol name, ignoring case.<br />
+        /// If the name is null or names no known version, returns null.
+        /// </summary>
+        public static TLSProtocolVersion? FromProtocolName(string name)
+        {
+            TLSProtocolVersion e;
+            if (name != null && nameMap.TryGetValue(name, out e))
+            {
+                return e;
+            }
+            return null;
         }
 
         /// <summary>
